The test scene can only build a camera shot with exactly one focal point, and reaching a focal point only ever gives the first child found under the shot. That leaves no easy way to test how the camera treats shots that follow several subjects. Tests also cannot add a properly waiting focal point to a shot they assemble by hand. The scene should let a test build a shot with any number of focal points, each set up as the shot's own, and read back any one of them or all of them in order. When a test asks for a focal point the shot does not have, it should fail with a clear message.

Today `MakeShot` takes a position and a single `focalPoint`. It creates the shot under an inactive root, makes one child called "Focus" holding a `CameraFocalPoint` at that local position, and disables that component. The comment explains why: focal points under a shot wait until the camera takes the shot. Only then is the shot's GameObject activated. `Focus(shot)` returns `GetComponentsInChildren<CameraFocalPoint>()[0]`. Both shot helpers are built around the idea that a shot has one subject.

The gap is not in the production code. It is in what the tests can express. A shot with two or three focal points cannot be made without copying the focus-building lines into a test. Those lines carry a rule that is easy to forget, which is disabling the component before the shot activates, and a copy that skips it would quietly test a different scene from the one the host loads. The same rule applies to tests that create a bare `PixelCameraShot` with `Make("Shot").AddComponent<PixelCameraShot>()` and then want to give it a subject. Reading back the second or third focal point is also impossible, because `Focus` hard-codes index 0.

I want the focus-building lines in exactly one place. I pull them into a protected `AddFocus(shot, focalPoint)` that makes the "Focus" child, sets its local position, disables it and returns it. The waiting comment moves with it. `MakeShot` then calls `AddFocus` for the first focal point and again for each extra one, before activating the shot as it does now. The extra points arrive through a trailing `params Vector3[] moreFocalPoints`. I keep the required `focalPoint` parameter instead of turning everything into one params array. That way a shot still cannot be built with no subject by accident, and every existing call compiles against the same first two parameters with no overload ambiguity.

I considered a separate `MakeShot` overload that takes an array. That would still need the body twice, or one overload delegating to the other, and it gains nothing over `params`. A shot builder that takes a list of child specs would be more general, but nothing in the scene calls for that yet.

To read focal points back, I add `Foci(shot)`, which returns the shot's focal points as an array, and give `Focus` an optional `index` that defaults to 0. Because of the default, `Focus(second)` and `Focus(low)` mean what they mean today. `Foci` converts with `ToArray()`, which `System.Linq` already covers. The converted result has a known `Length` whatever collection `GetComponentsInChildren` hands back. `Focus` then checks the index with `Assert.True` and a message giving how many focal points the shot has and which index was asked for. A test that reaches past the end then fails as an ordinary assertion, not as an index exception from inside a helper. This is the one behaviour a caller could notice. A shot with no focal points at all, such as one built bare, now fails `Focus` with that message instead of throwing out of the array access.

Here is an example. `MakeShot(new Vector3(0, 0, -10), new Vector3(2, 1, 3))` builds exactly what it builds now: one disabled focal point at local (2, 1, 3), with `moreFocalPoints` empty so the loop does nothing. `MakeShot(new Vector3(0, 0, -10), new Vector3(-1, 0, 0), new Vector3(1, 0, 0))` cannot be written today. Under the new lines it gives a shot with two disabled "Focus" children. `Focus(shot, 1).transform.localPosition` is (1, 0, 0), and `Foci(shot)` has length 2. `Focus(shot, 2)` fails with "the shot has 2 focal points, none at 2".

Some edge cases need care. Order matters, because `Focus(shot, 1)` is only meaningful if children come back in the order they were added. Unity lists them in hierarchy order, and the scene's objects probably follow that too. Still, a test that depends on a specific index should assert a position first. `GetComponentsInChildren` also searches the shot's own GameObject, so a focal point placed on the shot itself would come first. None of the helpers do that. `AddFocus` on a shot that is already live leaves the new point disabled. That matches how a freshly loaded shot waits, but if the camera already holds that shot, enabling the point is up to the test. The comment on `AddFocus` states the waiting rule so that is not a surprise.

Nothing outside this group of helpers has to change. `Make`, `MakePixelCamera`, `ContextMenu` and `Near` keep their shape. Every current use of `MakeShot` and `Focus` passes the same arguments and gets the same objects back.

Tests built on this should pin down a few things. A multi-focus shot starts with every focal point disabled, and `Foci` returns them in the order passed to `MakeShot`. When the camera takes such a shot, all of its points become enabled, and they are disabled again when it leaves. The camera's framing of several subjects can be checked with `Near` once its intended behaviour is settled.

@@ -43,21 +43,40 @@
 			return pixelCamera;
 		}
 
-		protected static PixelCameraShot MakeShot(Vector3 position, Vector3 focalPoint)
+		protected static PixelCameraShot MakeShot(Vector3 position, Vector3 focalPoint, params Vector3[] moreFocalPoints)
 		{
 			var shot = Make("Shot").AddComponent<PixelCameraShot>();
 			shot.transform.position = position;
-			var focus = Make("Focus", shot.transform).AddComponent<CameraFocalPoint>();
-			focus.transform.localPosition = focalPoint;
-			// Focal points under a shot wait, disabled, until the camera takes that shot.
-			focus.enabled = false;
+			AddFocus(shot, focalPoint);
+			foreach (var more in moreFocalPoints)
+			{
+				AddFocus(shot, more);
+			}
 			shot.gameObject.SetActive(true);
 			return shot;
 		}
 
-		protected static CameraFocalPoint Focus(PixelCameraShot shot)
+		// Adds a focal point at a local position under the shot, after any it already has.
+		// Focal points under a shot wait, disabled, until the camera takes that shot.
+		protected static CameraFocalPoint AddFocus(PixelCameraShot shot, Vector3 focalPoint)
 		{
-			return shot.GetComponentsInChildren<CameraFocalPoint>()[0];
+			var focus = Make("Focus", shot.transform).AddComponent<CameraFocalPoint>();
+			focus.transform.localPosition = focalPoint;
+			focus.enabled = false;
+			return focus;
+		}
+
+		// The shot's focal points, in the order they were added.
+		protected static CameraFocalPoint[] Foci(PixelCameraShot shot)
+		{
+			return shot.GetComponentsInChildren<CameraFocalPoint>().ToArray();
+		}
+
+		protected static CameraFocalPoint Focus(PixelCameraShot shot, int index = 0)
+		{
+			var foci = Foci(shot);
+			Assert.True(index >= 0 && index < foci.Length, $"the shot has {foci.Length} focal points, none at {index}");
+			return foci[index];
 		}
 
 		// Calls a command of the component's context menu, as the editor does.
